Upgrading the process agent always pauses for a fixed minute before replacing files, whatever the service is doing. If the service stops in a few seconds, every upgrade still takes a full minute. If it takes longer than a minute, files are replaced while it may still hold them. Upgrade should wait only until the service has actually stopped. Installers should be able to set the longest wait, defaulting to 60 seconds. If the service has not stopped by then, the upgrade should carry on as it does today.

Today `StopService` reads the status and calls `service.Stop()` when it is Running, then returns without waiting for Stopped; its comment says so. `UpdateFiles` makes up for this by sleeping `60 * 1000` milliseconds before it reports "Process Agent - Upgrade Files" and deletes the old files. That minute is a guess. It is waste when the service stops quickly, and it is too short when the service stops slowly.

`ServiceController` can wait for a status with a time limit, through `WaitForStatus(status, timeout)`. `RestartService` already uses the variant without a limit. So the plan is for `StopService` to wait for Stopped up to a configurable number of seconds, and for the blind sleep in `UpdateFiles` to go. I add a public `ServiceStopTimeoutSeconds` property backed by a field that starts at 60. That keeps the old upper bound as the default, and the form keeps working without setting anything new. I use an explicit backing field, not an auto-property initializer, so the code stays within the older C# the rest of the class is written in.

The file imports `System.ServiceProcess` but not `System`, so I write `System.TimeSpan.FromSeconds`. This matches the fully qualified `System.Threading.Thread.Sleep` already used here. When the limit runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. I catch exactly that type, spelled in full, and carry on. The old code also went ahead after its minute whether or not the service had stopped, so a slow service still hits the same limit it does today. Letting the exception escape would turn a slow stop into a failed upgrade, and that is not what this change is for. Any other exception from `Stop` or `WaitForStatus` still propagates as before.

I read the status once into a local and reuse it. `ServiceController.Status` is probably cached between refreshes, and `WaitForStatus` does its own refreshing. The wait covers two cases: a service that was Running and has just been told to stop, and one already in StopPending. The old code ignored the second case, and the fixed sleep covered it. Dropping the sleep without waiting for StopPending would make things worse there. If the service is already Stopped, or in any other state, there is no wait, so an upgrade against a stopped service no longer pays the minute.

A negative value would make little sense, so the setter clamps it to zero. Zero means no waiting at all, which is a legitimate choice for someone who knows the service is already down. I leave `RestartService` alone. Its unbounded wait belongs to the install path, and giving it a timeout would raise the question of whether to skip `Start()`, which is a separate decision.

Progress reporting keeps its shape. `StopService` still reports "Process Agent - Stop Service" first, then does the wait, and `UpdateFiles` still reports "Process Agent - Upgrade Files" before touching any file. The number and order of reports during `Upgrade` stay the same. The only difference is how long the gap between those two messages lasts. The comment on `StopService` that says it returns without waiting becomes false, so I rewrite it. The comment above the sleep in `UpdateFiles` goes away along with the sleep.

Two examples. A service that stops in about 5 seconds: today the upgrade sits for 60 seconds before deleting files; afterwards it moves on after roughly 5. A service that needs about 90 seconds to stop: today, and with the default of 60, the files are touched at the 60-second mark while it may still be running. With `ServiceStopTimeoutSeconds` set to 120, the wait ends when the service reaches Stopped at about 90 seconds, and only then are files replaced.

A test should pin down a few things. With the service already stopped, `Upgrade` should not pause. With the service running, `UpdateFiles` should start only after Stopped is observed. When the limit expires, `UpdateFiles` should still run and no exception should escape. Setting `ServiceStopTimeoutSeconds` to -5 should read back as 0.

@@ -26,6 +26,16 @@
         public string SQLServerPassword { get; set; }
         public string CollegeLiveUserPassword { get; set; }
         public string ServiceName = "College Live Process Agent";
+        private int serviceStopTimeoutSeconds = 60;
+        /// <summary>
+        /// Longest time, in seconds, that StopService waits for the service to reach Stopped before
+        /// Upgrade replaces files. Defaults to 60; negative values are treated as 0 (no waiting).
+        /// </summary>
+        public int ServiceStopTimeoutSeconds
+        {
+            get { return this.serviceStopTimeoutSeconds; }
+            set { this.serviceStopTimeoutSeconds = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Read once when the object is built; it names both the install subfolder and the database
         /// written to the config.
@@ -118,12 +128,24 @@
         {
             this.BackgroundWorkerInstall.ReportProgress(1, "Process Agent - Stop Service");
             ServiceController service = new ServiceController(this.ServiceName);
+            ServiceControllerStatus status = service.Status;
 
-            if (service.Status == ServiceControllerStatus.Running)
+            if (status == ServiceControllerStatus.Running)
             {
-                // Only asks the service to stop and returns without waiting for the Stopped
-                // status.
                 service.Stop();
+            }
+            // Waits until the service reports Stopped, or until ServiceStopTimeoutSeconds pass, so
+            // the files are released before they are replaced. A service that is still not stopped
+            // by then does not stop the upgrade; it goes on as it would after a fixed pause.
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StopPending)
+            {
+                try
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(this.ServiceStopTimeoutSeconds));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                }
             }
         }
 
@@ -142,10 +164,6 @@
 
         public void UpdateFiles()
         {
-            // Waits one minute before touching files, giving the service that StopService asked to
-            // stop time to release them.
-            System.Threading.Thread.Sleep(60 * 1000);
-
             this.BackgroundWorkerInstall.ReportProgress(1, "Process Agent - Upgrade Files");
             string sourcePath = FileHelper.ApplicationPath("ProcessAgent");
             string destinationPath = this.ProcessAgentFilePath + "\\" + this.ProductCode;
